Loading the saved settings changes the application while the file is still being read. The unit-test path, running counter, custom colors and presenter-timing flag take effect during the read, everything else afterwards. If reading breaks off partway, the user is left with a mixture of old and new settings, and the settings file is not closed.

A settings file should be read completely and closed before any of its values take effect, so a failed read applies none of them. Also, an editor section that does not state the top-layer priority should keep the default, which is on. Otherwise, loaded values should stay as they are.

Execute does three jobs in one body: it opens the settings file, walks its elements and writes the results to the ActionContext. Most values wait in locals until the walk is over, and the long run of declarations at the top exists for that purpose. Four values do not wait. The unittest section assigns context.Paths.UnittestPath, the logs section assigns context.Info.RunningCounter, customColors adds to context.CustomColors, and debug assigns context.DebugPresenterTiming, all from inside the loop.

The trouble shows when the walk does not finish. Suppose the file holds runningCounter="41" and two valid custom colors, and a later section throws while being read. Under the present lines the context already has a running counter of 42 and two more colors, while the frame rates, wave color and workspace path still have their old values. That state matches neither the file nor the earlier session. With reading kept apart from applying, the same failure leaves the counter, the colors and all the rest as they were.

The same failure also leaves the file open. file.Close() is the very last statement, after every context assignment, so an exception in the walk or in any of those assignments skips it. Once reading is a step of its own, the close belongs directly after it, in a finally block. The file is then released whether or not the read succeeds, and before the context changes. Nothing after the walk uses the XML nodes, so closing earlier costs nothing.

The second problem is the editor section. The local prioritizeTopLayers starts as true, but the section passes that same variable as the out argument of GetBoolAttribute and ignores the result. An out argument is always overwritten, so the declared default cannot survive once an editor element exists. For a bare editor element the value is then whatever the helper leaves on failure, probably false. With a guarded read the same element gives true, and an explicit prioritizeTopLayers="false" still gives false. The neighbouring showTopBars read already works this way.

The smallest repair would be four more locals beside the existing ones, plus a finally around the loop. I decide against it because it makes an overlong list of locals longer and leaves the separation to discipline: the context would still be in scope in the loop, and the next section someone adds could write to it directly again. I would rather the reading code had no context to write to.

So the values move into a small class of their own, StartupTaskSettings, with one method that reads from a node and one that applies to a context. ReadFrom receives only the XML node, which makes the rule structural. Execute shrinks to the render-state reset, opening the file, reading, closing and applying. I keep the field names equal to the old locals, so most of the walk and most of the assignments still read as before and the behavior that must not move is easy to compare.

The four early values need a way to say that the file did not supply them, because today the context keeps its previous value in that case. A default such as zero for the counter would be wrong: it would overwrite the context whenever the logs section is missing. I therefore use null for the unit-test path and nullable types for the counter and the timing flag, and write each one only when it is present. Custom colors collect in a list, and an empty list adds nothing.

The colors keep their present meaning: they are appended to whatever CustomColors already holds, and the collection is not cleared. Loading the same file twice therefore adds them twice, as it does now, and I leave that alone because it is a separate question. One side benefit is that a failed attempt followed by a successful one no longer duplicates the entries read before the failure.

The three rendering integers need care. Their reads pass the variable straight as the out argument too, but zero is treated as "not set" and replaced by the ActionContext default later, so the missing case is already handled. I leave those reads as they are. The rule itself stays the same: an output rate of 0 gives ActionContext.DefaultOutputFps, -3 gives 1 and 30 stays 30.

What does change there is where the rule lives. At present it is six if statements that overwrite the collected variables. With fields, that would mean applying the settings alters the record of what was read. A single helper that returns the adjusted number avoids this and states the rule once for all three values. The available version gets the same treatment: a blank one still becomes context.Info.ProductVersion, but the fallback goes straight to the context instead of through the stored value.

The five top-panel flags also take their out value directly. Their declared default is false, so even if the helper leaves false on a failed read, the result matches the default, and I see no gain in touching them. Only the comment beside them needs a new word, since the guarded reads now change fields and not locals. The notes at the head of the source, on the class and in the custom color section need the same care, because each describes the old flow.

Order deserves a check as well. The four formerly early values are applied first, ahead of the frame rates, so they still precede everything they precede today. Among themselves they now follow a fixed order instead of the order of the sections in the file. That matters only if one of those setters depends on another, which I think unlikely but which is worth a look. The log message keeps its place after the main values and before the workspace, and for that reason ApplyTo takes the file path.

Opening the file is unchanged: when Open returns false, Execute returns and only the render-state reset has happened. That reset stays outside the all-or-nothing rule on purpose, because it does not come from the file. At startup the program creates the command without arguments and hands it to the application controller, and that keeps working, since neither the constructor nor the signature of Execute moves. An exception from reading still propagates as it does now, because a finally block does not swallow it.

Tests should pin down the separation first: a read that throws after the logs and customColors sections must leave the counter and the colors alone, and the file must be closed. Then an editor element without its attribute should give true, and one with an explicit false should give false. A file without logs, unittest and debug sections should leave those three context values untouched, and a stored counter of 41 should arrive as 42. Finally, 0, -3 and 30 for the output rate should give the default, 1 and 30.

@@ -1,13 +1,13 @@
 /*
  * Loads user preferences from settings.xml in the ini directory and applies them to the shared
  * ActionContext when the command executes. Execute first resets the rendering machine's default
- * render state. It then fills locals with defaults and walks the root's child elements by name.
- * After the loop it writes the collected values to the context, raising frame rates and preview
- * size to at least 1. A few values (unit-test path, running counter, custom colors,
- * presenter-timing flag) go straight to the context during the walk. If the file cannot be opened,
- * Execute returns after the render-state reset and leaves every other context setting as it was.
+ * render state. It then has StartupTaskSettings read the whole file, closes the file, and only
+ * afterwards writes the collected values to the context, raising frame rates and preview size to
+ * at least 1. If the file cannot be opened, or reading it throws, only the render-state reset has
+ * taken place and every other context setting is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Media;
 using System.Xml;
@@ -20,8 +20,8 @@
 using Avalonia.Collections;
 
 /// <summary>
-/// Declares no fields of its own: identity and presentation come from the property overrides, and
-/// all work happens in Execute.
+/// Declares no fields of its own: identity and presentation come from the property overrides.
+/// Execute opens and closes the settings file; its values are held by StartupTaskSettings.
 /// </summary>
 public sealed class StartupTask : IEditCommand
 {
@@ -81,65 +81,110 @@
 		renderState.Repeat = ActionContext.DefaultPreviewFps;
 		context.RenderingMachine.DefaultRC = renderState;
 
-		// These locals keep their defaults when an element or attribute is absent; for the three
-		// rendering integers, zero means "not set" and is replaced after the loop.
-		string workspacePath = "";
-		int outputFPS = 0;
-		int videoPreviewSize = 0;
-		int videoPreviewFPS = 0;
-		bool prioritizeTopLayers = true;
-
-		bool isTopPanelForMainWindowShown = false;
-		bool isTopPanelForMappingWindowShown = false;
-		bool isTopPanelForStripSceneWindowShown = false;
-		bool isTopPanelForVideoSceneWindowShown = false;
-		bool isTopPanelForMultiSceneWindowShown = false;
-		bool showTopBars = true;
-		bool showsGrid = false;
-		bool editMode = true;
-		bool useNewDesign = ActionContext.DefaultUseNewDesign;
-
-		// Fallback of 300 ms, replaced by the platform player's default on Windows or macOS; a
-		// musicPlaybackLatencyMs attribute in the show element overrides either.
-		int musicPlaybackLatencyMs = 300;
-		if (OperatingSystem.IsWindows())
-			musicPlaybackLatencyMs = WavePlayerWindows.DefaultLatencyMs;
-		else if (OperatingSystem.IsMacOS())
-			musicPlaybackLatencyMs = WavePlayerMacOS.DefaultLatencyMs;
-
-		ColorRGBW waveColor = ActionContext.DefaultWaveColor;
-		ColorRGBW effectForegroundColor = ActionContext.DefaultEffectForegroundColor;
-		ColorRGBW effectBackgroundColor = ActionContext.DefaultEffectBackgroundColor;
-		ColorRGBW selectedEffectColor = ActionContext.DefaultSelectedEffectColor;
-		ReplaceMode replacingAnimationMode = ActionContext.DefaultReplacingAnimationMode;
-		SplitMode splitAnimationMode = ActionContext.DefaultSplitAnimationMode;
-		bool isEnabledMusicPreview = true;
-		bool displayScenePreviewInShow = ActionContext.DefaultDisplayScenePreview;
-
-		AvaloniaList<string> recentWorkspaceFiles = new AvaloniaList<string>();
-		long runningCounter = 0;
-
-		string newAvailableVersion = "";
-		string newVersionReleaseDate = "";
-		string lastNewVersionWindowShownDate = "";
-		string lastShownServerVersion = "";
-
-		XmlLoadFile file;
-
-		XmlLoadingContext lc;
-
 		string filePath = context.Paths.IniDirectory + FilePaths.Fix(@"\settings.xml");
 
-		file = new XmlLoadFile();
-
-		lc = new XmlLoadingContext();
+		XmlLoadFile file = new XmlLoadFile();
+		XmlLoadingContext lc = new XmlLoadingContext();
 
 		// On failure nothing below runs, so the context keeps its previous values and Close is
 		// never reached.
 		if (!file.Open(filePath, "settings", lc))
 			return;
 
-		XmlNode node = file.RootNode;
+		StartupTaskSettings settings = new StartupTaskSettings();
+
+		// Reading never touches the context, so an exception here leaves no half-applied settings.
+		try
+		{
+			settings.ReadFrom(file.RootNode);
+		}
+		finally
+		{
+			file.Close();
+		}
+
+		settings.ApplyTo(context, filePath);
+	}
+	#endregion
+}
+
+/// <summary>
+/// Holds the values of one settings file between reading and applying them. ReadFrom only collects
+/// values and has no access to the context; ApplyTo is the single place that writes to it.
+/// </summary>
+internal sealed class StartupTaskSettings
+{
+	#region Private Fields
+	// These fields keep their defaults when an element or attribute is absent; for the three
+	// rendering integers, zero means "not set" and is replaced when the values are applied.
+	private string workspacePath = "";
+	private int outputFPS = 0;
+	private int videoPreviewSize = 0;
+	private int videoPreviewFPS = 0;
+	private bool prioritizeTopLayers = true;
+
+	private bool isTopPanelForMainWindowShown = false;
+	private bool isTopPanelForMappingWindowShown = false;
+	private bool isTopPanelForStripSceneWindowShown = false;
+	private bool isTopPanelForVideoSceneWindowShown = false;
+	private bool isTopPanelForMultiSceneWindowShown = false;
+	private bool showTopBars = true;
+	private bool showsGrid = false;
+	private bool editMode = true;
+	private bool useNewDesign = ActionContext.DefaultUseNewDesign;
+
+	private int musicPlaybackLatencyMs = GetDefaultMusicPlaybackLatencyMs();
+	private ColorRGBW waveColor = ActionContext.DefaultWaveColor;
+	private ColorRGBW effectForegroundColor = ActionContext.DefaultEffectForegroundColor;
+	private ColorRGBW effectBackgroundColor = ActionContext.DefaultEffectBackgroundColor;
+	private ColorRGBW selectedEffectColor = ActionContext.DefaultSelectedEffectColor;
+	private ReplaceMode replacingAnimationMode = ActionContext.DefaultReplacingAnimationMode;
+	private SplitMode splitAnimationMode = ActionContext.DefaultSplitAnimationMode;
+	private bool isEnabledMusicPreview = true;
+	private bool displayScenePreviewInShow = ActionContext.DefaultDisplayScenePreview;
+
+	private AvaloniaList<string> recentWorkspaceFiles = new AvaloniaList<string>();
+	private List<ColorRGBW> customColors = new List<ColorRGBW>();
+
+	// Null means that the file has no such value and the context keeps its own.
+	private string unittestPath = null;
+	private long? runningCounter = null;
+	private bool? debugPresenterTiming = null;
+
+	private string newAvailableVersion = "";
+	private string newVersionReleaseDate = "";
+	private string lastNewVersionWindowShownDate = "";
+	private string lastShownServerVersion = "";
+	#endregion
+
+	#region Private Members
+	private static int GetDefaultMusicPlaybackLatencyMs()
+	{
+		// Fallback of 300 ms, replaced by the platform player's default on Windows or macOS; a
+		// musicPlaybackLatencyMs attribute in the show element overrides either.
+		if (OperatingSystem.IsWindows())
+			return WavePlayerWindows.DefaultLatencyMs;
+
+		if (OperatingSystem.IsMacOS())
+			return WavePlayerMacOS.DefaultLatencyMs;
+
+		return 300;
+	}
+
+	private static int AtLeastOneOrDefault(int value, int defaultValue)
+	{
+		// Zero is swapped for the default, then anything still below 1 becomes 1: 0 gives the
+		// default, -3 gives 1, 30 stays 30.
+		return Math.Max(1, value == 0 ? defaultValue : value);
+	}
+	#endregion
+
+	#region Public Members
+	/// <summary>
+	/// Collects the values found in the child elements of the settings root node.
+	/// </summary>
+	public void ReadFrom(XmlNode node)
+	{
 		// Names are tested with separate ifs, not else-if. If an element name repeats, scalar
 		// values from the later element win, while recent workspaces and custom colors accumulate
 		// across all of them.
@@ -169,17 +214,14 @@
 
 			if (subnode.Name == "unittest")
 			{
-				string unittestPath = "";
-				if (XmlUtils.GetNodeAttribute(subnode, "path", out unittestPath))
-				{
-					context.Paths.UnittestPath = unittestPath;
-				}
+				if (XmlUtils.GetNodeAttribute(subnode, "path", out string readUnittestPath))
+					unittestPath = readUnittestPath;
 			}
 
             if (subnode.Name == "shownTopPanels")
             {
 				// These five flags are assigned straight from the out parameter, whereas the
-				// guarded reads below change a local only when the read succeeds.
+				// guarded reads below change a field only when the read succeeds.
 				XmlUtils.GetBoolAttribute(subnode, "mainWindow", out isTopPanelForMainWindowShown);
 				XmlUtils.GetBoolAttribute(subnode, "mappingWindow", out isTopPanelForMappingWindowShown);
 				XmlUtils.GetBoolAttribute(subnode, "stripSceneWindow", out isTopPanelForStripSceneWindowShown);
@@ -203,8 +245,8 @@
 			{
 				// The stored count is incremented before it reaches the context, e.g. 41 in the
 				// file gives 42 for this run; nothing is set when the read fails.
-				if (XmlUtils.GetInt64Attribute(subnode, "runningCounter", 0, long.MaxValue, out runningCounter))
-					context.Info.RunningCounter = runningCounter + 1;
+				if (XmlUtils.GetInt64Attribute(subnode, "runningCounter", 0, long.MaxValue, out long readRunningCounter))
+					runningCounter = readRunningCounter + 1;
 			}
 
 			if (subnode.Name == "rendering")
@@ -216,7 +258,8 @@
 
 			if (subnode.Name == "editor")
 			{
-				XmlUtils.GetBoolAttribute(subnode, "prioritizeTopLayers", out prioritizeTopLayers);
+				if (XmlUtils.GetBoolAttribute(subnode, "prioritizeTopLayers", out bool readPrioritizeTopLayers))
+					prioritizeTopLayers = readPrioritizeTopLayers;
 			}
 
 			if (subnode.Name == "stripSceneSettings")
@@ -262,19 +305,18 @@
 				foreach (System.Xml.XmlNode colorNode in subnode.ChildNodes)
 				{
 					// A new color per child, so a failed load never carries over a previous entry;
-					// successful loads are appended to the existing CustomColors without clearing
-					// it.
+					// successful loads are collected in file order.
 					ColorRGBW newColor = new ColorRGBW();
 
 					if (XmlUtils.TryToLoadRGBWColor(colorNode, "color", ref newColor))
-						context.CustomColors.Add(newColor);
+						customColors.Add(newColor);
 				}
 			}
 
 			if (subnode.Name == "debug")
 			{
-				if (XmlUtils.GetBoolAttribute(subnode, "presenterTiming", out bool debugPresenterTiming))
-					context.DebugPresenterTiming = debugPresenterTiming;
+				if (XmlUtils.GetBoolAttribute(subnode, "presenterTiming", out bool readDebugPresenterTiming))
+					debugPresenterTiming = readDebugPresenterTiming;
 			}
 
 			if (subnode.Name == "appinfo")
@@ -292,30 +334,29 @@
 					lastShownServerVersion = readLastShownServerVersion;
 			}
 		}
-
-		// Zero is swapped for the ActionContext default, then anything still below 1 becomes 1: 0
-		// gives the default, -3 gives 1, 30 stays 30.
-		if (outputFPS == 0)
-			outputFPS = ActionContext.DefaultOutputFps;
-
-		if (videoPreviewSize == 0)
-			videoPreviewSize = ActionContext.DefaultPreviewSize;
-
-		if (videoPreviewFPS == 0)
-			videoPreviewFPS = ActionContext.DefaultPreviewFps;
-
-		if (outputFPS < 1)
-			outputFPS = 1;
-
-		if (videoPreviewSize < 1)
-			videoPreviewSize = 1;
-
-		if (videoPreviewFPS < 1)
-			videoPreviewFPS = 1;
-
-		context.OutputFPS = outputFPS;
-		context.VideoPreviewSize = videoPreviewSize;
-		context.VideoPreviewFPS = videoPreviewFPS;
+	}
+
+	/// <summary>
+	/// Writes the collected values to the context. The file path is used for the log message only.
+	/// </summary>
+	public void ApplyTo(ActionContext context, string filePath)
+	{
+		if (unittestPath != null)
+			context.Paths.UnittestPath = unittestPath;
+
+		if (runningCounter.HasValue)
+			context.Info.RunningCounter = runningCounter.Value;
+
+		// Appended to the existing CustomColors without clearing it.
+		foreach (ColorRGBW customColor in customColors)
+			context.CustomColors.Add(customColor);
+
+		if (debugPresenterTiming.HasValue)
+			context.DebugPresenterTiming = debugPresenterTiming.Value;
+
+		context.OutputFPS = AtLeastOneOrDefault(outputFPS, ActionContext.DefaultOutputFps);
+		context.VideoPreviewSize = AtLeastOneOrDefault(videoPreviewSize, ActionContext.DefaultPreviewSize);
+		context.VideoPreviewFPS = AtLeastOneOrDefault(videoPreviewFPS, ActionContext.DefaultPreviewFps);
 		context.PrioritizeTopLayers = prioritizeTopLayers;
 		context.ReplacingAnimationMode = replacingAnimationMode;
 		context.SplitAnimationMode = splitAnimationMode;
@@ -362,9 +403,9 @@
 
 			// A blank or missing stored version falls back to the running product's version.
 			if (string.IsNullOrWhiteSpace(newAvailableVersion))
-				newAvailableVersion = context.Info.ProductVersion;
-
-			context.NewAvailableVersion = newAvailableVersion;
+				context.NewAvailableVersion = context.Info.ProductVersion;
+			else
+				context.NewAvailableVersion = newAvailableVersion;
 
 			// A missing or unparseable release date becomes the current time, e.g. an empty
 			// attribute yields DateTime.Now.
@@ -389,9 +430,6 @@
 			// A blank value leaves the context's previous server version in place.
 			if (!string.IsNullOrWhiteSpace(lastShownServerVersion))
 				context.LastShownServerVersion = lastShownServerVersion;
-
-			// Reached only when Open succeeded.
-			file.Close();
 		}
 	}
 	#endregion
